When an association request has several mistakes, the reply names only the first one, so whoever sends it has to correct and resend once per mistake. Validation should report together, in one message separated by " | " and in today's order, every problem found in the same stage: the action code and required tags, then the vehicle, trailers and driver, then the state of the coleta. A stage should still run only if the previous one found nothing. A request with a single problem must get exactly the text it gets now, and nothing invalid may be processed.

ValidarDadosAssociacaoVeiculo is a chain of independent checks, and nearly every one ends in a throw. The first failing check therefore hides everything after it. The comment above the call in the processing method says as much: the reply names only that one problem. For an integration where another system builds the request, that turns a badly filled message into a series of resends, each revealing one more mistake.

The checks themselves do not require this. Whether acao is between 1 and 4 says nothing about whether veiculo was filled in, and an unknown carreta1 says nothing about carreta3 or motorista. The only reason they are reported one at a time is that throwing is also how a problem is recorded. I want to separate the two: record each problem as its check finds it, and throw once when a set of checks is complete.

There are real dependencies, though, and they decide where the throwing happens. Looking up a vehicle makes no sense when veiculo is empty, and the state of the coleta can be judged only once it has been found. So I see three stages: the tags, the records they refer to, and the coleta. Each runs to its end, and a stage with problems stops the ones after it.

I considered collecting everything in a single pass and throwing only at the very end. That would need extra conditions to skip lookups for missing tags, and it would call PreencheChaveDocumento on requests already known to be wrong. If that method rejects a bad key with its own exception, which it probably can, the collected problems would be lost. It would also break the present promise that a wrong action code is rejected before any lookup. Three stages keep that promise and still bring the number of resends down to a few.

Another option is to return the problems as a list on retornoWS. That type is declared elsewhere and is what the service hands back, so a new member would alter the shape of the reply. Joining the texts into the exception message needs nothing from outside: the header comment already states that a failure comes back with erro true and the exception message, and that remains how it travels. An AggregateException would be worse, because its Message is not simply my joined text.

For the separator I choose " | ". The existing texts are inconsistent in how they end: the one for acao finishes with "Tag: acao" and no full stop, while the one for veiculo finishes with one. A plain space would run the first into the next, and a semicolon after a full stop reads badly. None of the message texts in these checks contains a vertical bar, so the boundaries stay clear, short of a bar inside a value the sender supplied.

Take a request with acao 0 and an empty veiculo, but with a key and an event date. Today the action check throws, and the message is "Ação deve ser 1: Associar; 2: Passar; 3: Realizar; 4: Finalizar. Tag: acao". Nothing is said about the vehicle. With the new behaviour the same text is followed by " | Veiculo deve ser informado. Tag: veiculo.", and still no record is looked up, because the tag stage ends there.

Now take a request whose tags are all filled in, whose truck and driver exist, and whose carreta1 is "X1" and carreta3 is "X3", both unknown. Today the answer is only "Carreta 1 informada não localizado X1.", and the third trailer comes up on the next attempt. Afterwards the message is "Carreta 1 informada não localizado X1. | Carreta 3 informada não localizado X3.". The wording of each part is untouched, including its grammar, since I have no reason to alter texts here.

The coleta stage gains in the same way. A coleta refused as FINALIZADO whose Semaforo is 0 and whose DtCancelamento is set now produces three parts: the situation, the open semaphore and the cancellation. At present only the situation is mentioned, which is misleading, since dealing with it alone would never make the coleta eligible. A coleta that is not found remains a direct throw, because there is no record on which to check anything else.

A request with exactly one problem must not change at all. Joining a single text yields that text with no separator, and the exception is still a plain Exception, so anything that catches it or copies its message behaves as before. When there is no problem, the helper does nothing and validation falls through to the next stage. I keep one list for the whole method, because each stage can only be passed with that list empty.

There is a cost in the second stage. An unknown truck used to end validation at once, and now the trailers and driver are looked up as well. That is at most four further lookups, and only for a request that is going to be refused anyway. It also means that if one of those later lookups fails with an error of its own, that error is what the sender sees instead of the unknown truck. I accept that, since a failing lookup is the more urgent fact and a resend will bring the other back.

The service calls ProcessarAcaoColeta and keeps the object it returns, so its call compiles and works unchanged. What it may notice is a longer mensagem when several things are wrong. If some consumer compares that text for equality, it is affected only in the multiple-problem case, which is precisely the one meant to differ. Whether a consumer limits the length of the message still has to be checked.

Several comments describe the stop-at-first behaviour and would become false: the one above the validation call, the one introducing the lookups, and the one that says a cancellation is reported only after every earlier check passed. The header should also explain the stages, since that is the rule a maintainer needs before adding a new check. The only new dependency is System.Collections.Generic for the list, and I pass String.Join an array so that it does not depend on the newer overloads.

Tests should pin the two examples above literally, including order and separator. They should also cover one single-problem request per stage, to prove the text has no added separator, and a request with a bad tag plus an unknown truck, to prove that only the tag is reported and no lookup happens. For the coleta stage, I would want a cancelled coleta with an open semaphore, expecting both parts, and a valid request that passes without throwing.

@@ -3,7 +3,9 @@
  * to GerarDados.EvneRa to carry out the requested action. Validation first checks the action code
  * and required tags, then confirms that the vehicle, trailers and driver exist. It then rebuilds
  * the coleta key from the request and rejects coletas that have already reached the requested
- * stage, still have an open semaphore, or are cancelled. Any failure in either step is logged and
+ * stage, still have an open semaphore, or are cancelled. Each of these three groups of checks runs
+ * to its end and reports all its problems in one message, separated by " | "; a later group runs
+ * only when the earlier ones found nothing. Any failure in either step is logged and
  * returned as a retornoWS with erro true and the exception message, so nothing is thrown to the
  * caller.
  */
@@ -11,6 +13,7 @@
 using Model.EvneRa;
 using ColetaAssoriarVeiculo = Model.EvneRa.ColetaAssoriarVeiculo;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 
@@ -33,8 +36,9 @@
             retornoWS lRetornoWS = new Model.EvneRa.retornoWS();
             try
             {
-                // Validation throws on the first problem it finds, so the reply names only that
-                // one, and the request is never processed after a failure.
+                // Validation throws at the end of the first group of checks that finds problems,
+                // so the reply names every problem of that group, and the request is never
+                // processed after a failure.
                 ValidarDadosAssociacaoVeiculo(pJsonAssociarVeiculo);
             }
             catch (Exception ex)
@@ -71,27 +75,34 @@
         /// Validar os dados da associação do veículo
         /// </summary>
         /// <param name="pJsonAssociarVeiculo"></param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// Todos os problemas do primeiro grupo de validações que falhar, separados por " | "
+        /// </exception>
         public void ValidarDadosAssociacaoVeiculo(ColetaAssoriarVeiculo.JsonAssociarVeiculo pJsonAssociarVeiculo)
         {
-            // Only actions 1 to 4 are accepted; 0, 5 or any other value is rejected before any
-            // lookup.
+            // Problems of the group being checked. Every group starts with this list empty,
+            // because LancarProblemas ends validation when it is not.
+            List<String> lProblemas = new List<String>();
+
+            // Group 1, the tags. Only actions 1 to 4 are accepted; 0, 5 or any other value is
+            // rejected before any lookup, and so is a missing required tag.
             if (pJsonAssociarVeiculo.acao != 1 && pJsonAssociarVeiculo.acao != 2 && pJsonAssociarVeiculo.acao != 3 && pJsonAssociarVeiculo.acao != 4)
-                throw new Exception("Ação deve ser 1: Associar; 2: Passar; 3: Realizar; 4: Finalizar. Tag: acao");
+                lProblemas.Add("Ação deve ser 1: Associar; 2: Passar; 3: Realizar; 4: Finalizar. Tag: acao");
             if (String.IsNullOrEmpty(pJsonAssociarVeiculo.chavedocumentocoleta))
-                throw new Exception("Deve ser informado a Chave de coleta. Tag: chaveDocumentoColeta");
+                lProblemas.Add("Deve ser informado a Chave de coleta. Tag: chaveDocumentoColeta");
             if (pJsonAssociarVeiculo.dataevento == null)
-                throw new Exception("Data do evento deve ser informado. Tag: dataevento");
+                lProblemas.Add("Data do evento deve ser informado. Tag: dataevento");
             if (String.IsNullOrEmpty(pJsonAssociarVeiculo.veiculo))
-                throw new Exception("Veiculo deve ser informado. Tag: veiculo.");
-
-            // Lookups run in this order: truck, trailers 1 to 3, driver, then the coleta itself.
-            // The first record not found ends validation.
+                lProblemas.Add("Veiculo deve ser informado. Tag: veiculo.");
+            LancarProblemas(lProblemas);
+
+            // Group 2, the records, looked up in this order: truck, trailers 1 to 3, driver.
+            // A record not found does not stop the remaining ones from being looked up.
             BLL.Veiculo lbllVeiculo = new BLL.Veiculo();
             Model.Veiculo lmodVeiculo;
             lmodVeiculo = lbllVeiculo.select(pJsonAssociarVeiculo.veiculo);
             if (lmodVeiculo == null)
-                throw new Exception("Veículo informado não localizado " + pJsonAssociarVeiculo.veiculo + ".");
+                lProblemas.Add("Veículo informado não localizado " + pJsonAssociarVeiculo.veiculo + ".");
 
             // Trailers and driver are optional: a null or empty tag skips its lookup, while a
             // non-empty code that is not found is an error.
@@ -99,19 +110,19 @@
             {
                 lmodVeiculo = lbllVeiculo.select(pJsonAssociarVeiculo.carreta1);
                 if (lmodVeiculo == null)
-                    throw new Exception("Carreta 1 informada não localizado " + pJsonAssociarVeiculo.carreta1 + ".");
+                    lProblemas.Add("Carreta 1 informada não localizado " + pJsonAssociarVeiculo.carreta1 + ".");
             }
             if (!String.IsNullOrEmpty(pJsonAssociarVeiculo.carreta2))
             {
                 lmodVeiculo = lbllVeiculo.select(pJsonAssociarVeiculo.carreta2);
                 if (lmodVeiculo == null)
-                    throw new Exception("Carreta 2 informada não localizado " + pJsonAssociarVeiculo.carreta2 + ".");
+                    lProblemas.Add("Carreta 2 informada não localizado " + pJsonAssociarVeiculo.carreta2 + ".");
             }
             if (!String.IsNullOrEmpty(pJsonAssociarVeiculo.carreta3))
             {
                 lmodVeiculo = lbllVeiculo.select(pJsonAssociarVeiculo.carreta3);
                 if (lmodVeiculo == null)
-                    throw new Exception("Carreta 3 informada não localizado " + pJsonAssociarVeiculo.carreta3 + ".");
+                    lProblemas.Add("Carreta 3 informada não localizado " + pJsonAssociarVeiculo.carreta3 + ".");
             }
 
             if(!string.IsNullOrEmpty(pJsonAssociarVeiculo.motorista))
@@ -120,8 +131,12 @@
                 Model.Cadastro lcadsite;
                 lcadsite = lbllCadastro.BuscarPorCodigo(pJsonAssociarVeiculo.motorista);
                 if (lcadsite == null)
-                    throw new Exception("Cadastro do motorista com código " + pJsonAssociarVeiculo.motorista + " não localizado.");
-            }
+                    lProblemas.Add("Cadastro do motorista com código " + pJsonAssociarVeiculo.motorista + " não localizado.");
+            }
+            LancarProblemas(lProblemas);
+
+            // Group 3, the coleta. One that is not found is thrown on its own, since nothing else
+            // can be checked without it; the checks on its state are reported together.
 
             // The key parts Grupo, Empresa, Filial, Unidade, Diferenciador, Serie and Numero are
             // derived from the request by PreencheChaveDocumento. The same seven values appear,
@@ -157,31 +172,44 @@
                     lSituacao = "REALIZADO";
                 else // FINALIZADO
                     lSituacao = "FINALIZADO";
-                throw new Exception(String.Format("Coleta com a chave " +
+                lProblemas.Add(String.Format("Coleta com a chave " +
                     "({0}-{1}-{2}-{3}-{4}-{5}-{6}) está com a situação {7}." 
                     , lChave.Grupo, lChave.Empresa, lChave.Filial, lChave.Unidade,
                        lChave.Diferenciador, lChave.Serie, lChave.Numero, lSituacao
                     )
                     );
             }
-            // A Semaforo of 0 is reported as open and blocks the action, even when the situation
-            // check passed.
+            // A Semaforo of 0 is reported as open and blocks the action, whether or not the
+            // situation check passed.
             if (lmodColeta.Semaforo == 0)
-                throw new Exception(String.Format("Coleta com a chave " +
+                lProblemas.Add(String.Format("Coleta com a chave " +
                     "({0}-{1}-{2}-{3}-{4}-{5}-{6}) está com o semáforo aberto." 
                     , lChave.Grupo, lChave.Empresa, lChave.Filial, lChave.Unidade,
                        lChave.Diferenciador, lChave.Serie, lChave.Numero
                     )
                     );
-            // Any cancellation date makes the coleta ineligible. As the last check, it is reported
-            // only after all earlier checks passed.
+            // Any cancellation date makes the coleta ineligible. As the last check, it is named
+            // after the situation and semaphore problems, if there are any.
             if (lmodColeta.DtCancelamento != null)
-                throw new Exception(String.Format("Coleta com a chave " +
+                lProblemas.Add(String.Format("Coleta com a chave " +
                     "({0}-{1}-{2}-{3}-{4}-{5}-{6}) está cancelada." 
                     , lChave.Grupo, lChave.Empresa, lChave.Filial, lChave.Unidade,
                        lChave.Diferenciador, lChave.Serie, lChave.Numero
                     )
                     );
+            LancarProblemas(lProblemas);
+        }
+
+        /// <summary>
+        /// Lançar uma única exceção com todos os problemas encontrados, se houver algum
+        /// </summary>
+        /// <param name="pProblemas"></param>
+        /// <exception cref="Exception"></exception>
+        private static void LancarProblemas(List<String> pProblemas)
+        {
+            // A single problem keeps its own text, with no separator.
+            if (pProblemas.Count > 0)
+                throw new Exception(String.Join(" | ", pProblemas.ToArray()));
         }
     }
 }
